Two menu tests promise more than they check. The one for a chest whose timer ended says in its name that the rewards land in the save, and the one for the daily reward says the gold comes once a day, yet both finish inside the session where the reward was given. A reward held only in memory, or a day's claim forgotten on quitting, would pass. Both should also hold after the player quits and launches the game again from the same save: nothing lost, nothing given twice. Existing checks stay as they are.

The names of the two tests set the bar. ChestWhoseTimerEndedOpensOnTapAndItsRewardsLandInTheSave ends once the popup is gone, and DailyRewardGivesTheDaysGoldOnceADay ends after a second claim in the same run. Neither starts the game again, so neither separates a value that is stored from one that only lives in the running process. For a player that difference is the whole point: a chest that comes back or gold that disappears shows up at the next launch.

The steps for a new launch already exist at the end of StartAtMenu: PlayerPrefs.Save, NewProcess, PlayerRun.Restart on the directory, then a wait of 7. They are tied to the planting of the prep's values, so a test cannot ask for them halfway through. I give that sequence a name, QuitAndRestart, and let StartAtMenu call it. The order of the four calls stays the same, so every test that begins there boots as it does today. StartAtMenu also returns the directory already; the two tests just throw it away, and now they keep it.

I keep PlayerPrefs.Save inside the helper on purpose. An ordinary quit writes the preferences out, and that is the situation I want to model: the player closes the game and comes back. Without the write, the new checks would be about a process killed at a bad moment, which is a stricter promise than either test name makes. The summary on the helper says this, so that nobody uses it later to prove that the game flushes on its own. A test that wants that proof should restart without the helper.

In the chest test I read the gold and crystals just before quitting and compare them afterwards, instead of working them out again from the loot ranges. The ranges bound a random draw, while this question is about equality. Say the gold is 200 before the chest and 250 after it. If the 50 were only in memory, the present lines would still end green once ChestPopup is gone. With the new lines the restarted game reads 200, and the comparison with 250 fails. A chest paid out a second time at launch fails the same comparison from the other side.

The slot and the cards need their own checks, because currency alone can look right while the chest is still there to be opened again. So after the restart GetChest(0) must still be null and ChestUIUnlockingSlot00 must still be 0. The hero cards are summed over all hero drops and compared with cards, the total the test already holds. A hero without a card entry comes back as null and adds nothing. I fetch LootDropData again after the launch, so the count does not lean on an object from the earlier boot.

For the daily reward, take a starting gold of 200. The claim brings it to 275 and the second claim leaves it there, which is where the present lines stop. If the claimed day were remembered only by the running menu, that would still pass. With the new lines the game starts again, the gold must read 275, and one more claim must leave it at 275; a forgotten day would lift it and fail. I check the gold both before and after that claim, so a failure tells whether the gold was lost or the claim was granted again.

After a launch the player is back at the main menu, so the daily reward has to be reached through SetupScreen first. I then tap DailyRewardsButton explicitly and do not count on the popup opening by itself, since on a day already claimed it probably should not. A run that crosses midnight between the claims could earn a real second reward; the present second claim already has that exposure, and one more boot widens it only a little.

One assumption needs checking when this runs: the restart has to make Profile read the saved values afresh and not keep the instance from the earlier boot. StartAtMenu relies on much the same thing when it plants values for the second boot, so I expect it to hold. The cost is one extra boot in each of the two tests, which seems fair for what their names claim.

@@ -50,15 +50,23 @@
             Profile.instance.Save(SaveKey.TUTORIAL_COMPLETED, 1);
             if (prep != null)
                 prep();
-            // Writes the tutorial flag and the prep's values out before the restart, so the
-            // restarted game loads them.
+            // The restarted game loads the tutorial flag and the prep's values from the save.
+            QuitAndRestart(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// An ordinary quit, then a new launch from the same save directory that reaches the main menu.
+        /// The quit writes PlayerPrefs out, so this does not show that the game itself wrote them earlier.
+        /// </summary>
+        static void QuitAndRestart(string dir)
+        {
             PlayerPrefs.Save();
-            // Resets the statics again so the restarted game starts from the same values as a new
+            // Resets the statics so the restarted game starts from the same values as a new
             // launch.
             NewProcess();
             PlayerRun.Restart(dir);
             Program.Run("wait 7");
-            return dir;
         }
 
         static void NewProcess()
@@ -152,7 +160,7 @@
         public void ChestWhoseTimerEndedOpensOnTapAndItsRewardsLandInTheSave()
         {
             // A timer that ended five minutes ago, so the chest is ready to open on the first tap.
-            StartAtMenu(() => UnlockingChest(1, TimeSpan.FromMinutes(-5)));
+            string dir = StartAtMenu(() => UnlockingChest(1, TimeSpan.FromMinutes(-5)));
             int gold = Gold, crystals = Crystals;
             // The same chest id and tag that UnlockingChest saved, so its ranges bound what the
             // opening may give.
@@ -194,6 +202,23 @@
             // The loop allows at most 8 taps, so a popup that never closes fails here instead of
             // looping forever.
             Assert.Null(GameObject.Find("ChestPopup"));
+
+            // After a quit and a new launch the slot is still empty, and what the chest gave is
+            // neither lost nor given a second time.
+            int goldBeforeQuit = Gold, crystalsBeforeQuit = Crystals;
+            QuitAndRestart(dir);
+            Assert.Null(Profile.instance.GetChest(0));
+            Assert.Equal(0, PlayerPrefs.GetInt("ChestUIUnlockingSlot00"));
+            Assert.Equal(goldBeforeQuit, Gold);
+            Assert.Equal(crystalsBeforeQuit, Crystals);
+            int cardsAfterRestart = 0;
+            foreach (LootDrop hero in GameDataManager.GetDataBase<LootDropData>().GetDrops(LootDrop.Type.Hero))
+            {
+                Profile.CardInventory.CardStats card = Profile.instance.GetCard(hero.absoluteId);
+                if (card != null)
+                    cardsAfterRestart += card.quantity;
+            }
+            Assert.Equal(cards, cardsAfterRestart);
         }
 
         /// <summary>Every chest of every arena can be served its hero cards, whatever the draw.</summary>
@@ -390,7 +415,7 @@
         public void DailyRewardGivesTheDaysGoldOnceADay()
         {
             // With progress at 1, the day's reward shows as 75 gold.
-            StartAtMenu(delegate { PlayerPrefs.SetInt("dailyRewardProgress", 1); });
+            string dir = StartAtMenu(delegate { PlayerPrefs.SetInt("dailyRewardProgress", 1); });
             int gold = Gold;
             string o = Tap("CampaignButton") + Program.Run("wait 1");
             Assert.Contains("+ label DailyRewardsReward: +75 Gold", o);
@@ -401,6 +426,15 @@
             // Opened again the same day, the claim gives nothing.
             Tap("DailyRewardsButton");
             // The second claim on the same day leaves the gold unchanged.
+            Tap("DailyRewardsClaim");
+            Assert.Equal(gold + 75, Gold);
+
+            // Nor does a claim after a quit and a new launch on the same day, when only the save
+            // can tell that the reward was already taken.
+            QuitAndRestart(dir);
+            Assert.Equal(gold + 75, Gold);
+            SetupScreen();
+            Tap("DailyRewardsButton");
             Tap("DailyRewardsClaim");
             Assert.Equal(gold + 75, Gold);
         }
